The extra-free-spins model takes its amounts from only one matching `FeaturesTrigger` entry in the spin response. If the server sends several matching triggers, the amounts in the later ones are dropped. If one trigger names the same scatter cell twice, building the model throws. In both cases, the player would not see the number of spins that the server awarded.

The model should cover every matching trigger and give each scatter cell the total of all amounts reported for it. A matching trigger whose values are of another type should not hide the others. Responses with one trigger and distinct cells must give the same result as today.

`GetExtraFreeSpinIconValues` turns the spin response into a dictionary from `ReelLinePositionIconInfo` to an extra spin amount, and `CustomCalculateModelDto` wraps that dictionary in the model DTO. The method selects a trigger by `TriggerType`, `TargetType` and `WinType`, and it does so with `FirstOrDefault`. Nothing in those three criteria says that a response can hold only one such trigger. The existing comment even admits that later matches are ignored, so the loss is silent: the map looks valid but covers only part of the award.

There is a second problem inside the loop. Each scatter hit goes into the map through `Dictionary.Add`, which throws an `ArgumentException` when the key is already present. Two amounts for the same cell within one trigger are therefore enough to stop the model from being built. This matters more once several triggers are read, because two triggers naming the same cell is then an ordinary case. Replacing `FirstOrDefault` alone would turn a silent loss into an exception, so both problems have to be solved together.

I want to filter with `Where`, using the same three conditions, and walk all matches in response order. Each match whose `Values` is an `NreExtraFreeSpinAmount[]` contributes its amounts to one shared map. The explicit null check is then no longer needed, because with no match the loop body never runs and the method still returns an empty dictionary. The type test moves inside the loop, so it decides about one trigger at a time. Today, a first match with some other `Values` type yields an empty map even if a usable trigger follows it.

For a repeated cell there are three candidates: keep the first amount, keep the last, or add them up. Keeping one of them avoids the exception but still loses spins, which is the very problem I am solving. The values are amounts of extra spins, so a sum is the natural meaning when a cell is awarded twice. This assumes that the server does not repeat one award in two triggers as a kind of echo. That is probably so, but it should be checked against the server's behaviour.

Take a response with two matching triggers, where positions 4 and 9 both hold the icon in `ScatterIcons[0]`. The first trigger has the amount 2 at position 4 and 3 at position 9, and the second has 5 at position 4. The present code returns 2 for the cell at position 4 and 3 for the cell at position 9, a total of 5 spins. The new code returns 7 and 3, a total of 10, which is what the two triggers report together.

Now take a single trigger that lists position 4 twice, with the values 1 and 2. At present, the first amount is stored and the second call to `Add` throws, so no model comes back at all. In the new code, `TryGetValue` leaves `currentAmount` at 0 for the first amount, and 1 is stored. For the second amount it finds 1, and 3 is stored. A cell that appears only once gets 0 plus its own value, so the common case gives exactly the number it gives now.

The summing relies on key equality of `ReelLinePositionIconInfo`. The current comment says that `Add` throws when two triggers resolve to the same icon position, so equal positions already count as equal keys. `TryGetValue` and the indexer use the same comparer as `Add`, and no separate lookup by position is needed. Insertion order also stays sensible: cells of the first trigger come first, and a later trigger only adds cells that are new.

I am leaving two rules of the loop alone. Only cells that hold `ScatterIcons[0]` count, and amounts on other icons are still skipped. Accepting every configured scatter icon is tempting, but the check below this method is described as the one the detector uses, so widening the rule here alone could make the two disagree. `First` also still throws when no icon sits at a reported position. One consequence is new: a bad position in a later trigger now surfaces as an exception, whereas today that trigger is never read. I prefer that to hiding a malformed response.

The work on one trigger goes into a private method, `AddScatterAmounts`, which receives the map, the response and the typed array. Otherwise, the trigger loop, the type test, the amount loop and the icon check would all be nested in one body. The feature set creates this builder from its configuration alone, and that call is unaffected. The header comment also needs to say that amounts are summed.

Tests should pin down the two examples above, first of all the totals of 7 and 3 across two triggers and the total of 3 for a repeated position. A further case should put a matching trigger with a different `Values` type before a usable one and expect the usable amounts. The remaining cases guard what must not move: no matching trigger gives an empty map, an amount on a non-scatter icon is left out, and a single trigger with distinct cells gives its values unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the extra-free-spins model from the spin response by mapping each scatter cell to the
- * extra spin amount the server reports for it. The view DTO is the same object, which is what the
- * action source casts it to.
+ * extra spin amount the server reports for it, summed over every matching trigger. The view DTO is
+ * the same object, which is what the action source casts it to.
  */
 namespace BRITEVEX.MAAS.Machines.Games.Game531.Slot.ExtraFreeSpins
 {
@@ -28,6 +28,7 @@
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
+            // Holds one entry per scatter cell that has an amount, totalled over all matching triggers.
             return new SuperBucksExtraFreeSpinsFeatureModelDto(GetExtraFreeSpinIconValues(featureContext.CurrentResponse));
         }
 
@@ -41,37 +42,47 @@
         {
             var extraFreeSpinsIcons = new Dictionary<ReelLinePositionIconInfo, int>();
 
-            // Only the first trigger matching all three criteria is read; any later matching
-            // triggers are ignored.
+            // Every trigger matching all three criteria is read, in response order.
             var extraSpinsTriggers = spinResponse.FeaturesTrigger
-                                                 .FirstOrDefault(f => f.TriggerType == "ICON_REPLACEMENT" && f.TargetType == "COMBINATION"
-                                                                      && f.WinType == FeaturesType.FreeSpins);
+                                                 .Where(f => f.TriggerType == "ICON_REPLACEMENT" && f.TargetType == "COMBINATION"
+                                                             && f.WinType == FeaturesType.FreeSpins);
 
-            // With no trigger, an empty map is returned and the animation adds no per-scatter
+            // With no matching trigger, the map stays empty and the animation adds no per-scatter
             // steps.
-            if (extraSpinsTriggers == null)
+            foreach (var extraSpinsTrigger in extraSpinsTriggers)
             {
-                return extraFreeSpinsIcons;
-            }
-
-            // Values that are not an NreExtraFreeSpinAmount array also yield an empty map.
-            if (extraSpinsTriggers.Values is NreExtraFreeSpinAmount[] extraSpinsTriggersArray)
-            {
-                foreach (var trigger in extraSpinsTriggersArray)
+                // A trigger whose values are not an NreExtraFreeSpinAmount array adds nothing.
+                if (extraSpinsTrigger.Values is NreExtraFreeSpinAmount[] extraFreeSpinAmounts)
                 {
-                    // First throws if no icon sits at the trigger position.
-                    var iconReelInfo = spinResponse.Icons.ByPositions(trigger.position).First();
-                    // Only cells holding the first configured scatter icon are kept; triggers on
-                    // other icons are skipped.
-                    if (_configuration.ScatterIcons[0] == iconReelInfo.IconId)
-                    {
-                        // Dictionary.Add throws if two triggers resolve to the same icon position.
-                        extraFreeSpinsIcons.Add(iconReelInfo, trigger.value);
-                    }
+                    AddScatterAmounts(extraFreeSpinsIcons, spinResponse, extraFreeSpinAmounts);
                 }
             }
 
             return extraFreeSpinsIcons;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one trigger to the map. An amount for a cell that is already in the
+        /// map, from this trigger or an earlier one, is added to the amount stored there.
+        /// </summary>
+        private void AddScatterAmounts(Dictionary<ReelLinePositionIconInfo, int> extraFreeSpinsIcons,
+                                       SpinResponseEx spinResponse,
+                                       NreExtraFreeSpinAmount[] extraFreeSpinAmounts)
+        {
+            foreach (var amount in extraFreeSpinAmounts)
+            {
+                // First throws if no icon sits at the reported position.
+                var iconReelInfo = spinResponse.Icons.ByPositions(amount.position).First();
+
+                // Only cells holding the first configured scatter icon are kept; amounts on other
+                // icons are skipped.
+                if (_configuration.ScatterIcons[0] == iconReelInfo.IconId)
+                {
+                    // currentAmount is 0 when the cell has no entry yet.
+                    extraFreeSpinsIcons.TryGetValue(iconReelInfo, out var currentAmount);
+                    extraFreeSpinsIcons[iconReelInfo] = currentAmount + amount.value;
+                }
+            }
         }
 
         /// <summary>
